The painting code for the airflow station shape repeats the same set-up before each of its ten lines: the brush colour, the pen colour, the pen width and the fill mode, followed by an array filled one point at a time. The coordinates, which are the only part that differs, are hard to find, and a change of stroke has to be made ten times without a slip. Make the stroke set-up live in one place, so that each line reads as just its points. The drawn picture, the drawing order and the state left behind must stay exactly as they are.

Paint draws ten open polylines, and each one is written out in full. A block sets _b to a fully transparent white, sets _p to opaque black with width 2, sets _fm to Winding, allocates _pointfs, fills it index by index and calls g.DrawLines. The first four statements are identical in all ten blocks, which makes forty lines of set-up that say nothing about the shape. What really distinguishes one block from the next is two or three coordinate pairs.

That costs something in two ways. Someone checking whether the rung at y 706 lines up with the rails has to pick two numbers out of eight lines. Someone who wants a heavier stroke has to change _p.Width in ten places, and missing one gives a figure with a single thin line that is easy to overlook. The array size is a third small trap: a bend needs new PointF[3] and three matching indexes, and turning a straight line into a bend means changing the size as well as adding a point.

The header comment records a property I want to keep: every block resets the shared pen itself, so none depends on what the previous one left in it. The simplest clean-up would be to set the pen once at the top of Paint and drop the other nine resets. The output would be the same today, but the property would be gone, and a later line in another colour would silently tint everything after it.

So I put the whole sequence into one private method, DrawBlackLines, which takes the Graphics and the points. It makes the same four assignments, stores the points in _pointfs and calls g.DrawLines with _p. Paint then becomes ten calls in the present order. The reset still happens before every polyline, but it is written once, and the header comment has to say that it now lives there.

I make the points a params PointF[] argument because the figures mix two-point and three-point lines. A call with two points gets an array of length 2 and a call with three gets length 3, so the size always follows from the points given. PointF is already what the code builds, so no new import is needed, and each call still creates a fresh array just as each block does now.

Using g.DrawLine with four numbers for the straight pieces is tempting, but it does not fit the bends. The trunk goes from (585, 970) up to (585, 113) and then to (442, 113) as one polyline, so the pen joins the corner. Cut into two separate segments with a width of 2, that corner would be two line ends meeting, and the outer pixel of the join could be lost. Keeping DrawLines for everything avoids the question and avoids having two drawing paths.

A static table of point arrays with a loop over it is the other candidate. It would be compact, but the comments that explain individual lines, such as the one about the direction of the rungs, would have to move into the table. It would also leave _pointfs pointing at an array shared between paints. That field is not declared in this class, so it probably comes from the SVG base, and I would rather not hand it a long-lived array that other code might write to.

For the same reason I keep the assignments to _b and _fm, although nothing in Paint uses either of them after setting it. They are probably inherited too, and whether anything reads them after Paint would have to be checked in the base class. Keeping them costs two lines now instead of twenty, and the final values stay what they are: transparent white, Winding, and in _pointfs the three points of the last branch. I also keep Color.FromArgb(255, 0, 0, 0) as it is rather than switching to Color.Black, since the two are not equal when compared as Color values.

Take the middle rung as an example. Today its block sets the pen to black with width 2, makes an array of length 2, puts (313, 456) and (28, 456) in it and draws. With the new method the call passes those two points in that order, the pen gets the same colour and width, the array again has length 2, and DrawLines receives the same values. The comment above it about running right to left stays true, because I do not reorder the points.

The last branch is the three-point case. Today the array has length 3 and holds (585, 863), (727, 863) and (727, 970). The new call passes the same three, so _pointfs ends with length 3 and the same content once Paint is done. The call to g.ResetTransform that follows is not touched, so the Graphics is left in the same condition as before.

There is little in the way of edge cases. DrawLines needs at least two points and rejects fewer, and the params signature would allow a call with one or none. The method is private and all ten calls pass two or three, so I see no use for an extra check. A null Graphics fails at the first DrawLines call, after the fields have been set, both now and afterwards. The signature of Paint does not change, so nothing that calls it is affected.

The comments that sit inside the blocks can stay, each just above its line. Each one describes the line drawn directly after it, or a group beginning there, and that still holds when the line is a single call. The one about three points forming the trunk even reads better, as the three points then stand side by side beneath it.

A test should pin down the picture rather than the structure. Painting onto a white bitmap large enough to hold x 727 and y 970, and comparing it pixel by pixel with an image taken before the change, would catch a mistyped coordinate, which is the real risk here. A few direct probes are also worth having: black at (28, 400) on the left rail, at (500, 292) on a stub and at (727, 900) on the last branch, and still white at (170, 300) between two rungs. Painting twice in a row should give the same image, though that alone does not confirm that each line still sets up its own pen.

@@ -3,8 +3,8 @@
  * 313 run from y 28 to y 885 and are joined by rungs at y 206, 456 and 706, like a ladder. On the
  * right, a trunk at x 585 rises from y 970 and turns left at y 113 to x 442. Three stubs run from
  * x 442 to this trunk, and a last branch leaves it at y 863, goes right to x 727 and drops to y
- * 970. Each block resets the shared pen to black, width 2 before drawing, so no block depends on
- * another's pen state.
+ * 970. Every line goes through DrawBlackLines, which resets the shared pen to black, width 2 before
+ * drawing, so no line depends on another's pen state.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,97 +13,36 @@
     public class svg_airflowstation : SVG
     {
 
-        public override void Paint(Graphics g)
+        // Draws one open line through two or more points, setting up the shared state each time.
+        private void DrawBlackLines(Graphics g, params PointF[] points)
         {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(28, 28);
-            _pointfs[1] = new PointF(28, 885);
+            _pointfs = points;
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(313, 28);
-            _pointfs[1] = new PointF(313, 885);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+        }
+
+        public override void Paint(Graphics g)
+        {
+            DrawBlackLines(g, new PointF(28, 28), new PointF(28, 885));
+            DrawBlackLines(g, new PointF(313, 28), new PointF(313, 885));
             // This rung runs right to left and the next one left to right; for a two-point line
             // the direction does not change what is drawn.
-            _pointfs[0] = new PointF(313, 456);
-            _pointfs[1] = new PointF(28, 456);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(28, 206);
-            _pointfs[1] = new PointF(313, 206);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(313, 706);
-            _pointfs[1] = new PointF(28, 706);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            DrawBlackLines(g, new PointF(313, 456), new PointF(28, 456));
+            DrawBlackLines(g, new PointF(28, 206), new PointF(313, 206));
+            DrawBlackLines(g, new PointF(313, 706), new PointF(28, 706));
             // The right-hand figure starts here: three points form the trunk and its top turn
             // toward x 442.
-            _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(585, 970);
-            _pointfs[1] = new PointF(585, 113);
-            _pointfs[2] = new PointF(442, 113);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            DrawBlackLines(g, new PointF(585, 970), new PointF(585, 113), new PointF(442, 113));
             // The three stubs at y 292, 506 and 685 all start at x 442, where the top turn ends,
             // and stop on the trunk at x 585.
-            _pointfs[0] = new PointF(442, 292);
-            _pointfs[1] = new PointF(585, 292);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(442, 506);
-            _pointfs[1] = new PointF(585, 506);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(442, 685);
-            _pointfs[1] = new PointF(585, 685);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            DrawBlackLines(g, new PointF(442, 292), new PointF(585, 292));
+            DrawBlackLines(g, new PointF(442, 506), new PointF(585, 506));
+            DrawBlackLines(g, new PointF(442, 685), new PointF(585, 685));
             // This last bend ends at y 970, the same height at which the trunk starts.
-            _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(585, 863);
-            _pointfs[1] = new PointF(727, 863);
-            _pointfs[2] = new PointF(727, 970);
-            g.DrawLines(_p, _pointfs);
+            DrawBlackLines(g, new PointF(585, 863), new PointF(727, 863), new PointF(727, 970));
             // Clears any transform on the Graphics so it does not affect drawing done after this
             // method returns.
             g.ResetTransform();
